The three NotMapped members (BookLanguages, BookTypes, Ages) are null until code fills them after loading. When one is missed, nothing says which row or which member is empty. Log messages need a short description naming the day and the members still unassigned.

The class holds one row of the Part1236 summary. All the int and bool properties come from query columns. BookLanguages, BookTypes and Ages are marked NotMapped, so they start as null and must be set after the row is read. The header comment already warns about this. If a loading step skips one of them, the only symptom is a NullReferenceException later, in code that reads the list or dictionary. That exception names neither the DayOfMonth of the row nor which of the three members was left null. Since the rows come back as a list per unit and date range, a missing extra on one day is hard to trace.

I want a small instance method that returns a plain string: the row's DayOfMonth and the names of any of the three members that are still null. Callers can put that string straight into a log line or an exception message. I choose a method over a get-only property so there is no question of Entity Framework treating it as a column. The entity is registered with HasNoKey().ToView(null), and methods are never part of that mapping. I also keep it to a description rather than a throwing check, so callers decide whether a missing extra is an error. I use nameof so the reported names follow any rename.

An empty list or dictionary counts as assigned. Only null is reported, because null is the state the NotMapped members start in. No existing member changes, and the query loading still gets what it gets today. The header comment should mention the new helper so it stays accurate.

Take a row with DayOfMonth 5 where only BookLanguages has been set. The method returns "DayOfMonth 5: unassigned BookTypes, Ages". If all three are set, even to empty collections, it returns "DayOfMonth 5: all extras assigned". A test should cover:
- all null
- each member null on its own
- all assigned, including the empty-collection case
- the member order in the message, which is BookLanguages, BookTypes, Ages

@@ -3,7 +3,8 @@
  * under the P1, P2, P3, P61 and P62 prefixes, plus an IsDayOff flag. The int and bool properties
  * are the ones Entity Framework can fill from query columns. The three members marked NotMapped
  * are left out of that mapping and start as null, so code reading BookLanguages, BookTypes or Ages
- * must assign them first. The class is partial, so other members may be declared in another part.
+ * must assign them first; DescribeUnassignedExtras names any still null, with the row's DayOfMonth,
+ * for log messages. The class is partial, so other members may be declared in another part.
  */
 using System.Collections.Generic;
 
@@ -303,4 +304,23 @@
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
     public Dictionary<string, List<DiarySummaryPart1236_AgeSpecialItem_ColumnAge>> Ages { get; set; }
 
+    /// <summary>
+    /// Describes which of the post-load members are still null, for log messages when a row reaches
+    /// code that expects BookLanguages, BookTypes and Ages to be assigned. Empty collections count as
+    /// assigned.
+    /// </summary>
+    public string DescribeUnassignedExtras()
+    {
+        var missing = new List<string>();
+        if (BookLanguages == null)
+            missing.Add(nameof(BookLanguages));
+        if (BookTypes == null)
+            missing.Add(nameof(BookTypes));
+        if (Ages == null)
+            missing.Add(nameof(Ages));
+        return missing.Count == 0
+            ? $"DayOfMonth {DayOfMonth}: all extras assigned"
+            : $"DayOfMonth {DayOfMonth}: unassigned {string.Join(", ", missing)}";
+    }
+
 }
